After the gargoyle is broken with the doll, nothing more happens until the player thinks to touch the statue again. Only then does the choice to take the painting set appear, so the reward for solving the puzzle is easy to walk past.

Add a setting on the gargoyle that makes that choice open by itself shortly after the break, with an adjustable wait so the break can be seen and heard first. It should be off by default, so existing rooms play as they do now. It must never open for a painting set already taken, nor on top of the gargoyle's own messages.

Breaking the gargoyle ends today with the "brake" trigger and the plaster sound. BrokenGargoyl does nothing after that. The painting set is reachable only through the touch path: StartCustomEvent opens a message, and closing that message leads to the two-entry choice built from event_object_item_get and event_object_nothing_special. The puzzle's payoff therefore hangs on a second touch that nothing at the moment of breaking hints at.

The cause is where the choice lives. The code that checks whether "item_2_4_painting_sets" is still enabled and then calls ShowActionPopup sits inline in the close handling of the touch message. The break has no way to reach it without going through a message first. So the need is twofold: the choice has to be something both paths can open, and the break has to be able to open it after a pause.

I move the check and the popup into one private method, OfferPaintingSet, and let the message close call it. The alternative is a second copy of the list building inside BrokenGargoyl, but then two places would have to agree on the entries and their order. The order matters, because the header comment says choice "0" gives the painting set once the statue is broken. One method keeps that index meaning the same thing whichever way the popup opens.

Another route would be to have the break call StartCustomEvent itself, as if the player had touched the tile. That would also play "sound_2_64_statue" over the plaster sound and show a further message before the choice. The doll has already produced its own message by then, so going straight to the choice is quicker and does not pretend a touch took place.

The behaviour is opt-in. mOfferAfterBreak starts as false, and the wait lives in its own field, mOfferDelay, at 1.5 seconds. I prefer a separate switch to treating a zero delay as off, since zero is a reasonable wait for someone who wants the choice at once. The floor 2 room setup places this component and sets only mGargoyleObject on it, so that room keeps the switch off and still needs the second touch.

The pause uses Invoke with a method name, which this component already relies on to run BrokenGargoyl after the tagged message closes. A coroutine would work too, but it would bring in a second timing style for a single delayed call. Invoke also gives me CancelInvoke by name, so I can withdraw just the pending offer and leave any pending BrokenGargoyl call alone.

Cancelling matters because the player is probably free to act during the wait. Suppose the switch is on and the player touches the statue 0.5 seconds after the break. Without a cancel, the touch message would open and the delayed choice would land on it a second later. StartCustomEvent therefore drops the pending offer first. Nothing is lost, because closing that touch message leads to the same choice while the painting set remains.

Using the doll opens a message as well, so ItemUseForTileObject withdraws the offer just before its ShowMessagePopup call. I put the cancel after the key check on purpose: an item other than "item_2_7_doll" returns early and opens nothing here, so it has no reason to affect the offer. A second doll is probably not obtainable in normal play, but the rule that this object's own messages displace the offer should hold regardless.

Leaving the room is the remaining case. If the tile is deactivated while the offer is waiting, an Invoke can still fire later and put up a popup for a statue the player no longer sees. An OnDisable that cancels the offer closes that gap. The broken flag is stored before the break animation plays, so a player who comes back can still touch the statue and take the painting set that way.

With the present code, a break at time zero yields the trigger and the sound, and at 1.5 seconds there is still no popup. With the switch on and the default wait, the same break opens the choice at about 1.5 seconds, provided ItemEnableGetState returns true for the painting set. If it returns false, OfferPaintingSet returns before building the list. With the switch off, the sequence after the sound is identical to today's.

The check runs when the choice is about to open, not when it is scheduled, so it reflects the state at that moment. For the message close the outcome is as before: true gives the two entries in the same order, false shows nothing. One limit remains: a popup opened by some other object during the wait is not something this component knows about, and whether the controller copes with overlapping popups still has to be checked. A short wait keeps that window small.

Tests should pin the default first: break the statue, let more than 1.5 seconds pass, and expect no choice. With the switch on, expect exactly one choice after the configured wait and none before it. Further cases should touch the statue during the wait and expect only the touch message, deactivate the tile during the wait and expect nothing, and start with the painting set already taken and expect no offer. A last one should close a touch message on a broken statue and confirm the same two entries in order.

@@ -4,7 +4,8 @@
  * stores "Event_2_arthall_broken", consumes the doll and plays the break animation. Touches and
  * choices read that flag each time. Once it is broken, choice "0" gives the painting set and sets
  * "Event_2_arthall_clear". Before it is broken, choice "0" shows a warning and sets mEventState to
- * 100, so the next close kills the player.
+ * 100, so the next close kills the player. With mOfferAfterBreak on, the choice to take the
+ * painting set also opens by itself, mOfferDelay seconds after the break starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	public csGameInfoController mInfoContorller;
 
 	/// <summary>
+	/// When on, the choice to take the painting set opens by itself after the gargoyle breaks.
+	/// When off, the player has to touch the broken gargoyle to get that choice.
+	/// </summary>
+	public bool					mOfferAfterBreak = false;
+
+	/// <summary>
+	/// Seconds between the start of the break animation and that choice, so the break can be seen
+	/// and heard first. Only read when mOfferAfterBreak is on.
+	/// </summary>
+	public float				mOfferDelay = 1.5f;
+
+	/// <summary>
 	/// Starts at 0. Only the value 100 is acted on, and nothing here resets it.
 	/// </summary>
 	private int					mEventState;
@@ -32,6 +45,15 @@
 		RefreshState ();
 	}
 	
+	/// <summary>
+	/// Drops a waiting offer when the tile goes away, so that no choice opens for a gargoyle the
+	/// player can no longer see. Touching the broken gargoyle later still gives the choice.
+	/// </summary>
+	void OnDisable () {
+
+		CancelInvoke( "OfferPaintingSet" );
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -43,6 +65,9 @@
 			return;
 		}
 		
+		// A waiting offer must not open on top of this message.
+		CancelInvoke( "OfferPaintingSet" );
+
 		mGameController.ShowMessagePopup(LO.String("event_script_2_4_type_1") , gameObject , "Broken" );
 	}
 
@@ -76,12 +101,42 @@
 		gargoyleAni.SetTrigger( "brake" ); 
 		
 		AudioController.Play( "sound_2_28_Plaster_mold_down" );
+
+		if (mOfferAfterBreak) {
+			// Wait for the break to play out. A touch in the meantime cancels this, because its
+			// own message leads to the same choice.
+			Invoke( "OfferPaintingSet" , mOfferDelay );
+		}
+	}
+
+	/// <summary>
+	/// Opens the choice to take the painting set while it is still enabled, and does nothing once
+	/// it has been taken. Reached from the close of a touch message, and from BrokenGargoyl when
+	/// mOfferAfterBreak is on.
+	/// </summary>
+	private void OfferPaintingSet()
+	{
+		bool clear = mInfoContorller.ItemEnableGetState( "item_2_4_painting_sets" );
+
+		if (!clear) {
+			return;
+		}
+
+		List<string> messageList = new List<string> ();
+
+		messageList.Add (LO.String ("event_object_item_get"));
+		messageList.Add (LO.String ("event_object_nothing_special"));
+
+		mGameController.ShowActionPopup (messageList , gameObject);
 	}
 	
 		// Orders message when player touch this tile
 	
 	public void StartCustomEvent( string _option )
 	{
+		// The message below leads to the choice itself, so a waiting offer is no longer needed.
+		CancelInvoke( "OfferPaintingSet" );
+
 		AudioController.Play ("sound_2_64_statue");
 
 		string state = mInfoContorller.GetStringData ("Event_2_arthall_broken");
@@ -128,20 +183,8 @@
 			
 		} else {
 			
-			// While the painting set is still enabled, the player is offered the chance to take
-			// it; otherwise this close shows nothing.
-			bool clear = mInfoContorller.ItemEnableGetState( "item_2_4_painting_sets" );
-			
-			if (clear) {
-				List<string> messageList = new List<string> ();
-				
-				messageList.Add (LO.String ("event_object_item_get"));
-				messageList.Add (LO.String ("event_object_nothing_special"));
-				
-				mGameController.ShowActionPopup (messageList , gameObject);
-			} else {
-				
-			}
+			// Shows nothing once the painting set has been taken.
+			OfferPaintingSet ();
 			
 		}
 	}
